When a wrapped call throws, the aspects lose track of it. Log writes the arguments and then nothing. HowLong writes its start line and never an end line, so a failed call looks the same as one still running, and the time it took is lost. Please have both Log variants record the exception, including its inner causes, and have HowLong record how long the call ran before failing, with text that cannot be confused with a normal end line. The caller must still receive the original exception, and the lines for successful calls must stay as they are.

All three aspects have the same shape: they write a line, call work(), then write a second line and return the result. Nothing guards the call in the middle. If work() throws, control leaves the wrapper at that statement and the second line is never written. The exception itself travels on correctly, so callers are fine. The gap is in what the log says, and that record is what these wrappers exist to produce.

The effect is worst in HowLong. Its first line ends in " Method Start:" and its only other line is " Method End:" with the milliseconds. A start without an end can mean that the call is still running, that the process died, or that the call threw after half a second, and the log gives no way to choose between them. The elapsed time of a failing call is often the interesting one, because a long wait followed by an exception usually points to a timeout.

Take Log with the method name "Load" and the single argument 7, around work that throws an InvalidOperationException with the message "no stock". Under the present lines the log receives "Load(7)" and nothing more. Under the new lines it receives "Load(7)" and then "Load Method Exception:System.InvalidOperationException: no stock". If the same work returns 3, both versions write "Load(7)" and "Load Method Result:3".

For HowLong with "Load" around work that throws after 40 milliseconds, today there is only "Load Method Start:". Afterwards a second line follows, "Load Method Failed:40" or a nearby fraction. I want a separate word here and not a reused " Method End:", because anyone who collects the end lines to look at durations would otherwise mix aborted calls in with completed ones without noticing.

The simplest approach would be a finally block in each wrapper. That suits the timing line, but it cannot tell success from failure without an extra flag, and in Log the result does not exist when the work throws. A catch is the better fit, since it runs only in the failing case and has the exception in hand. The success path can then keep its present statements in their present order.

Writing that catch three times would be easy to get subtly wrong in one of the copies, so I put it in one place, RunWork, next to the chainer's own members. It takes the work and a callback that records the failure. Each aspect keeps its own wording and its own locals, such as the start time, and only the rule about exceptions is shared. I make it internal because these aspects are the only users I have in mind, and a wider surface can come later if it is needed.

The rethrow has to be a bare throw. Throwing the caught variable again would reset the stack trace to RunWork and hide the place where the work really failed, which would leave the caller worse off than today. With a bare throw the caller gets the same exception object, and any catch by type further up behaves as it does now.

There is a second way to damage the caller's exception: the recording itself can fail. A logger that cannot write, or an exception type whose Message property throws, would replace the original error with an unrelated one. Today the original always gets out of these wrappers, so RunWork swallows anything the callback throws and then rethrows the original. I rarely like an empty catch, but here the alternative is hiding the more important of two errors, and a comment in the block says so.

The line that logs a result stays outside RunWork. If writing the result fails, that aspect must not report its own work as having thrown, because the work did complete. The exception from the logger still reaches the caller, as it does now. A wrapper further out will see it as a failure of the step it was given and record it, which is fair, since from there the step did fail.

For the text of the exception I considered handing it to CreateLogMessage, which already formats the arguments and results. An exception is neither a string nor a value type, so it would probably come out as empty text, and teaching that method about exceptions would alter the line for work that legitimately returns one. A separate CreateFailureMessage avoids that. It writes the full type name and the message, then does the same for each inner exception, joined by " ---> ". A wrapped error often says little in its outer message, so the inner ones matter.

I leave out the stack trace deliberately. The exception still goes to the caller, who can log it in full, and a multi-line trace would not sit well among entries that are otherwise short. One limit is that following InnerException shows only the first cause of an exception that carries several. That is enough to identify the failure, and the complete object is still on its way up.

In HowLong the elapsed time is now needed in two places, so the subtraction moves into ElapsedSince, and both readings come straight from DateTime.UtcNow. The present code reads DateTime.Now and converts it, which amounts to the same instant, so the reason given in the comment about daylight saving still holds. The failure line is built by concatenation and not by putting the method name into a format string as the end line does. A method name containing a brace could make String.Format throw, and inside the failure path that would silently cost us the line.

When aspects are stacked, each one records the failure for itself, from the innermost outwards, because the exception passes through them in that order. With Log added first and HowLong second, the failed time appears before the exception line, matching the order in which the end and result lines appear on success. Two lines for one failure is not noise here, since one carries the time and the other the cause. Two Log aspects would repeat the cause, just as they repeat the result today.

A test should run a throwing delegate through each Log variant and through HowLong, and check that the very same exception instance comes out and that the expected second line is written. It should include an exception with an inner one, to pin the joined text, and a successful call, to show that the result and end lines keep their wording and that no failure line appears. The logger is probably awkward to substitute from a test as things stand, so RunWork is worth testing directly too: a callback that throws must not displace the original exception, and a successful call must never invoke the callback.

@@ -3,7 +3,8 @@
  * it. Define hands out a fresh EventChainer, extension methods such as Log and HowLong each add a
  * wrapper through Combine, and Do or Return then runs the work through the whole chain. Wrappers
  * nest in the order they were added, the first one outermost, and each decides when to call the
- * work it is given.
+ * work it is given. When the work throws, the logging and timing wrappers record the failure and
+ * let the same exception carry on to the caller.
  */
 using System;
 
@@ -100,6 +101,33 @@
                 return new EventChainer();
             }
         }
+
+        /// <summary>
+        /// Runs the work an aspect was given and hands back its result. If the work throws,
+        /// onFailure is told about the exception first and the same exception then goes on to the
+        /// caller; onFailure is not called for work that completes.
+        /// </summary>
+        internal static object RunWork(EventChainerAction work, System.Action<Exception> onFailure)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    onFailure(ex);
+                }
+                catch (Exception)
+                {
+                    // Recording the failure went wrong as well. The caller needs the exception of
+                    // the work itself, so this second one must not take its place.
+                }
+                // A bare throw keeps the stack trace of the place where the work failed.
+                throw;
+            }
+        }
     }
 
     public static class AspectExtensions
@@ -113,9 +141,11 @@
             return aspect.Combine(work =>
             {
                      // Logs the arguments before the work and its result after, both formatted by
-                     // CreateLogMessage.
+                     // CreateLogMessage. Work that throws has no result, so its exception is
+                     // logged instead, after "Exception:".
                      log.Log(CreateLogMessage(objects));
-                     object obj = work();
+                     object obj = EventChainer.RunWork(work, ex =>
+                         log.Log("Exception:" + CreateFailureMessage(ex)));
                      log.Log(CreateLogMessage(obj));
                      return obj;
             });
@@ -125,10 +155,11 @@
         {
             return aspect.Combine(work =>
             {
-                     // Same as above but prefixes the method name, and the result line with "
-                     // Method Result:".
+                     // Same as above but prefixes every line with the method name, followed by
+                     // " Method Result:" for a result and " Method Exception:" for an exception.
                      log.Log(method + CreateLogMessage(objects));
-                     object obj = work();
+                     object obj = EventChainer.RunWork(work, ex =>
+                         log.Log(method + " Method Exception:" + CreateFailureMessage(ex)));
                      log.Log(method + " Method Result:" + CreateLogMessage(obj));
                      return obj;
             });
@@ -171,21 +202,49 @@
             }
             return logText;
         }
+
+        /// <summary>
+        /// Gives the full type name and message of an exception, followed by those of each inner
+        /// exception, outermost first. Example: "System.InvalidOperationException: no stock --->
+        /// System.FormatException: bad number". The stack trace is left to whoever catches the
+        /// exception.
+        /// </summary>
+        private static String CreateFailureMessage(Exception exception)
+        {
+            String failureText = String.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (failureText.Length > 0)
+                {
+                    failureText += " ---> ";
+                }
+                failureText += current.GetType().FullName + ": " + current.Message;
+            }
+            return failureText;
+        }
+
+        /// <summary>
+        /// The time that has passed since a start taken in UTC.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime dtUniversalStart)
+        {
+            return DateTime.UtcNow - dtUniversalStart;
+        }
     
 
         public static EventChainer HowLong(this EventChainer aspect, String method)
         {
             return aspect.Combine(work =>
             {
-                    var dtCurrentStart = DateTime.Now;
                     // Both times are taken in UTC, so a daylight-saving change during the call
                     // does not skew the difference.
-                    var dtUniversalStart = dtCurrentStart.ToUniversalTime();
+                    var dtUniversalStart = DateTime.UtcNow;
                     log.Log(method + " Method Start:");
-                    object obj = work();
-                    var dtCurrentFinished = DateTime.Now;
-                    var dtUniversalFinished = dtCurrentFinished.ToUniversalTime();
-                    var ts = dtUniversalFinished - dtUniversalStart;
+                    // Work that throws gets a line of its own with the milliseconds until the
+                    // failure, so " Method End:" always stands for a completed call.
+                    object obj = EventChainer.RunWork(work, ex =>
+                        log.Log(method + " Method Failed:" + ElapsedSince(dtUniversalStart).TotalMilliseconds));
+                    var ts = ElapsedSince(dtUniversalStart);
                     // Only {0}, the total milliseconds, is placed in the text; the other TimeSpan
                     // totals are passed but not shown.
                     log.Log(String.Format(method + " Method End:{0}", ts.TotalMilliseconds, ts.TotalSeconds,
